Resetting a repository checker while its poll is running takes longer than it needs to. The wait notices that the poll has finished only at whole-second steps, so a poll that ends quickly still holds the caller for the rest of that second. A reset should carry on as soon as the poll ends, without sending a finished poll another terminate request. The sixty-second limit and the ten-second repeat of terminate requests must stay.

ResetState waits for a running poll in a loop that calls Thread.Sleep(1000) and only then looks at IsCompleted again. The sleep has no link to the poll, so the thread stays asleep however early the work ends. On average that probably wastes about half a second per reset, and close to a full second at worst. There is one checker per repository, so if a caller resets several in turn, which still has to be checked, the waste adds up.

The pending call is an IAsyncResult, and that already offers the signal I need: AsyncWaitHandle is set when the call completes. Waiting on it with a timeout of 1000 milliseconds keeps the one-second rhythm for a poll that is still going and wakes at once for one that is done. A shorter sleep would also cut the delay, but it would wake the thread far more often and force the seconds arithmetic to change. An unbounded wait would lose the limit and the repeated terminate requests. The handle costs one event object per waited poll, which is small beside a blocked second.

Take a poll that ends 1.2 seconds into the wait. Today the loop sleeps twice and leaves at about 2 seconds with seconds at 2. With the handle, the first wait times out, the second returns at about 1.2 seconds, and seconds stays at 1. Take another that ends at 9.5 seconds with terminate set. Today the tenth sleep runs to 10, seconds becomes 10, and RequestTerminate goes out for a poll that is already over. With the handle, the loop leaves at 9.5 with seconds at 9 and sends nothing more. A poll that never ends still gets 60 timed-out waits, with requests at 10, 20, 30, 40, 50 and 60.

The concurrent case needs care. The field can become null while this loop runs, because a Check() call may collect the result. Reading it once per pass into a local means the null test, the IsCompleted test and the wait all look at the same object. EndInvoke does not close the wait handle, so a result collected elsewhere during the wait is still safe to wait on. I read the field again at the end of each pass, so the loop keeps following whatever poll is outstanding, as it does today. Only a wait that times out counts as a second, which keeps the number in the debug message honest.

The comment above the loop describes sleeping and becomes false, so it has to change, and the method summary should state the limit and the early return. A test should use a derived checker whose poll blocks on an event, release it part way through a second, and assert that ResetState returns true well before the next whole second. A second test should let the poll finish just before the ten-second mark with terminate set and check that only the initial request reaches the context.

@@ -456,7 +456,8 @@
         /// <summary>
         /// If no poll is outstanding, or the outstanding one has already completed, nothing is done
         /// and true is returned; a completed result is left for Check() to collect. Otherwise the
-        /// method waits and returns false when the poll is still running after the wait.
+        /// method waits for the poll, carrying on as soon as it finishes and giving up after 60
+        /// seconds, and returns false when the poll is still running after the wait.
         /// </summary>
         public bool ResetState(bool terminate = false, bool resetting = false)
         {
@@ -474,23 +475,31 @@
                     _context.RequestTerminate(resetting);
                 }
                 _log.Debug(_logCategory, "Waiting for repository '{0}' checker check to complete", _repositoryName);
-                // The loop sleeps one second per pass for at most 60 passes. With terminate set, a
-                // request is sent before the loop and again when seconds reaches 10, 20, 30, 40,
-                // 50 and 60.
+                // Each pass waits up to one second for the poll to signal completion, and only a
+                // pass that times out is counted, up to 60. With terminate set, a request is sent
+                // before the loop and again when seconds reaches 10, 20, 30, 40, 50 and 60.
                 var seconds = 0;
-                while (_asyncRepositoryCheckResult != null && !_asyncRepositoryCheckResult.IsCompleted && seconds < 60)
+                // A concurrent Check() call may clear the field at any time, so each pass works on
+                // a local copy.
+                var pendingResult = _asyncRepositoryCheckResult;
+                while (pendingResult != null && !pendingResult.IsCompleted && seconds < 60)
                 {
                     if (seconds > 0)
                     {
                         _log.Debug(_logCategory, "Have waited {0} seconds for repository '{1}' checker to complete", seconds, _repositoryName);
                     }
-                    Thread.Sleep(1000);
-                    seconds++;
-                    
-                    if (terminate && seconds % 10 == 0)
-                    {
-                        _context.RequestTerminate(resetting);
-                    }
+                    // EndInvoke does not close the wait handle, so this is safe even if the result
+                    // is collected elsewhere during the wait.
+                    if (!pendingResult.AsyncWaitHandle.WaitOne(1000))
+                    {
+                        seconds++;
+
+                        if (terminate && seconds % 10 == 0)
+                        {
+                            _context.RequestTerminate(resetting);
+                        }
+                    }
+                    pendingResult = _asyncRepositoryCheckResult;
                 }
 
                 try
